The conversation list promises that only a real change of selection raises onmsgrequired and that moves and redraws the list makes itself stay silent. Only toTop and the selection handler keep that promise. rename and UpdateHeader redraw the list with no protection, so if a redraw shifts the selection, a pick can be reported that nobody made. Each guarded place also repeats the same flag handling, and the save call is written out in three places. Every redraw the list makes should keep the open conversation selected and report nothing, and this should be handled in one place.

The list uses the `_arranging` flag to tell its own selection changes apart from the user's. In toTop it sets the flag, takes `Lb_MsgList.SelectedItem`, moves or inserts the entry, calls `Lb_MsgList.Items.Refresh()`, puts the saved selection back and clears the flag. The selection handler does a smaller version of the same thing when it clears an unread count. It sets the flag, refreshes and clears it, because its own comment says the redraw may change the selection. The file header describes the flag as shared by those two places.

rename and UpdateHeader also call `Lb_MsgList.Items.Refresh()`, but without the flag and without putting the selection back. By the file's own reasoning, a redraw may change the selection. In these two methods that change would reach `Lb_MsgList_SelectionChanged` with `_arranging` false. A non-null item would then be reported through onmsgrequired as if the user had picked it, and its unread count would be cleared. A cleared selection would simply be lost. Whether WPF really moves the selection on a Refresh here probably depends on the items and bindings. The point is that the file already treats it as possible in two places and ignores it in two others. So the gap is real in the code as written, and it comes from the guard being copied by hand into each place that needed it instead of living in one helper.

The fix the code seems to invite is a third and fourth copy of the set-flag, refresh, clear-flag lines in rename and UpdateHeader. I would rather move the pattern into one private method, `arrange(Action _change)`. It sets the flag, remembers the selection, runs the change if there is one, refreshes, restores the selection and clears the flag. toTop passes the move-or-insert as the change. A small `redraw()` calls `arrange(null)` for the places that only need a repaint, which are rename, UpdateHeader and the selection handler. This keeps the order toTop has today: flag first, then the selection, the change, the refresh, the restore, and clearing the flag last. The move behaves exactly as before.

Putting the selection back is part of the helper, and not only of toTop, on purpose. For rename and UpdateHeader it means the open conversation stays selected even if a redraw disturbs it. For the selection handler, the remembered selection is the item just picked, so restoring it is a no-op when nothing moved. If the redraw did clear it, the pick now survives instead of silently vanishing. That is the one visible difference in the handler, and it is the outcome the task asks for. onmsgrequired is still invoked once, after the redraw, as before.

The three `dataInfos.getinstance().saveMessageItem(_msgItems)` calls, in removeMsgItem, rename and toTop, become one `save()` method. This is the same duplication in a smaller form. It also makes it plain which operations persist: removal, rename and every toTop. UpdateHeader still does not save, and its comment saying so stays true. removeMsgItem does not go through arrange. A removal that drops the selected entry leaves the selection null, and the handler already ignores null, so there is nothing to guard there.

Because the helper takes an `Action`, the file needs `using System;`. No other outside API is involved. `?.Invoke` and lambdas are already used in the file, so the style matches.

Re-entrancy has to be checked. arrange assumes it is not nested. Every call is safe in that respect. The selection handler only reaches redraw after returning early when `_arranging` is set. toTop is private and is reached only through the addMsgItem overloads, and rename and UpdateHeader are entry points called from the main panel. onmsgrequired fires only after the flag is cleared, so a handler that calls back into the list starts from a clean state. The comment in `addMsgItem(MessageListItem)` says selecting the entry after toTop raises onmsgrequired because toTop has cleared `_arranging`. That stays true, since arrange clears the flag before toTop returns.

Here is one example with the same result before and after. Take four entries A, B, C, D with A selected, and a message for D arrives. toTop finds D at index 3 and moves it to 0, giving D, A, B, C. It restores A as the selection and saves. The move, selection and save are all as today; only the route through arrange is new.

A second example shows the difference. The same list has B selected, and rename is called for C with a new name. Today the title changes, the list refreshes unguarded and the list is saved. If that refresh happened to land the selection on another item, onmsgrequired would fire for it. Under the new lines the title changes and the refresh runs under the flag. B is put back as the selection, the list is saved, and no event fires. UpdateHeader for C behaves the same way, minus the save.

Several comments have to follow the code. The header paragraph currently says the flag is shared by toTop and the selection handler. It should say that every self-made move and redraw, in toTop, rename, UpdateHeader and the handler, goes through arrange. The field summary should mention redraws as well as moves. The explanatory comments in toTop about the flag and the restored selection move onto arrange, where that logic now lives. The Move example comment stays with the move. The handler's comment now says the redraw runs through redraw, so the handler is not re-entered and the entry stays selected.

I considered wrapping the body of arrange in try/finally so the flag cannot stay set after an exception. Today's code has no such protection anywhere, and adding it is a separate question from this consolidation. I leave the exception behaviour exactly as it is.

A test should pin down four things. rename and UpdateHeader never raise onmsgrequired and leave the selected entry selected. A message for a lower entry moves it to index 0 while the previous selection is kept and the list is saved. Picking an entry with unread messages sets its count to zero, keeps it selected and raises onmsgrequired exactly once. `addMsgItem(MessageListItem)` for an unselected entry still raises the event once after moving it to the top.

@@ -2,10 +2,12 @@
  * Keeps the conversation list in an ObservableCollection shown by Lb_MsgList. initData fills it
  * from dataInfos and follows the editor's up and down keys. The addMsgItem overloads find or make
  * the entry for a Jid, update it and hand it to toTop, which moves it to index 0, restores the
- * selection and saves the list. The _arranging flag is shared by toTop and the selection handler,
- * so that moves and redraws made by the list itself do not raise onmsgrequired. Only a real change
- * of selection raises it.
+ * selection and saves the list. Every move and redraw the list makes itself, in toTop, rename,
+ * UpdateHeader and the selection handler, goes through arrange, which sets the _arranging flag and
+ * puts the selection back, so that none of them raises onmsgrequired. Only a real change of
+ * selection raises it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
         /// before inserting, so they add no second entry for a Jid already listed.
         /// </summary>
         private readonly ObservableCollection<MessageListItem> _msgItems = new ObservableCollection<MessageListItem>();
-        /// <summary>Set while the list itself moves entries, so that no pick is reported.</summary>
+        /// <summary>Set by arrange while the list itself moves or redraws entries, so that no pick is reported.</summary>
         private bool _arranging = false;
 
         public msgList()
@@ -126,7 +128,7 @@
             MessageListItem _item = find(_jid);
             if (_item == null) return;
             _msgItems.Remove(_item);
-            dataInfos.getinstance().saveMessageItem(_msgItems);
+            save();
         }
 
         public void rename(string _jid, string _name)
@@ -134,8 +136,8 @@
             MessageListItem _item = find(_jid);
             if (_item == null) return;
             _item.MessageTitle = _name;
-            Lb_MsgList.Items.Refresh();
-            dataInfos.getinstance().saveMessageItem(_msgItems);
+            redraw();
+            save();
         }
 
         public void UpdateHeader(string _jid)
@@ -144,7 +146,7 @@
             if (_item == null) return;
             // Unlike rename, this change is not saved.
             _item.Headimage = dataInfos.getinstance().getUserHeadImage(_jid);
-            Lb_MsgList.Items.Refresh();
+            redraw();
         }
 
         private MessageListItem find(string _jid)
@@ -154,23 +156,44 @@
 
         private void toTop(MessageListItem _item)
         {
-            // While the flag is set, the selection changes caused by Move, Insert and Refresh are
-            // ignored by Lb_MsgList_SelectionChanged.
+            // For an entry at index 3, Move puts it at 0 and shifts entries 0 to 2 down by one. An
+            // entry already at 0 is left in place, and one not in the list is inserted at the top.
+            arrange(() =>
+            {
+                int _index = _msgItems.IndexOf(_item);
+                if (_index < 0)
+                    _msgItems.Insert(0, _item);
+                else if (_index > 0)
+                    _msgItems.Move(_index, 0);
+            });
+            // The list is saved after every toTop, so every addMsgItem overload saves.
+            save();
+        }
+
+        /// <summary>
+        /// Runs a change the list makes itself, then redraws it. While the flag is set, the
+        /// selection changes caused by the change, the Refresh and the restore are ignored by
+        /// Lb_MsgList_SelectionChanged. The selection taken before the change is put back, so the
+        /// open conversation stays selected.
+        /// </summary>
+        private void arrange(Action _change)
+        {
             _arranging = true;
             object _selected = Lb_MsgList.SelectedItem;
-            // For an entry at index 3, Move puts it at 0 and shifts entries 0 to 2 down by one. An
-            // entry already at 0 is left in place, and one not in the list is inserted at the top.
-            int _index = _msgItems.IndexOf(_item);
-            if (_index < 0)
-                _msgItems.Insert(0, _item);
-            else if (_index > 0)
-                _msgItems.Move(_index, 0);
+            _change?.Invoke();
             Lb_MsgList.Items.Refresh();
-            // The selection taken before the move is put back, so the open conversation stays
-            // selected.
             Lb_MsgList.SelectedItem = _selected;
             _arranging = false;
-            // The list is saved after every toTop, so every addMsgItem overload saves.
+        }
+
+        /// <summary>Redraws the list without moving entries, keeping the selection and reporting no pick.</summary>
+        private void redraw()
+        {
+            arrange(null);
+        }
+
+        private void save()
+        {
             dataInfos.getinstance().saveMessageItem(_msgItems);
         }
 
@@ -183,10 +206,8 @@
             {
                 _item.UnReadCount = 0;
                 // The redraw that shows the cleared count may change the selection, so it runs
-                // under the flag to avoid re-entering this handler.
-                _arranging = true;
-                Lb_MsgList.Items.Refresh();
-                _arranging = false;
+                // through redraw, which keeps the entry selected and does not re-enter this handler.
+                redraw();
             }
             onmsgrequired?.Invoke(_item);
         }
